When a product's transaction history is open in the stock ledger, it lists purchases and sales but never says how much stock was left after each one. It also doesn't mark lines dated after the ledger's base date, so a user can't see how the ledger quantity comes about. The history should give the stock remaining after every line and identify lines later than the base date. It should also summarise the product's stock on the base date, later receipts and issues, and current stock. The existing lines, their order and the 200-line cap must stay as they are.

The history pane answers "what happened to this product" but not "how did we get to this quantity". LoadDetailAsync selects date, kind, counterparty, quantity, two price columns, an amount and a remark, and copies them one for one into JegoDetailRow. Nothing in that row speaks of stock. The query filters on product and warehouse only, so lines after the base date sit among the rest with no sign that the ledger has discounted them.

The missing ingredient is a fixed point to count from. The list holds only the 200 newest lines, so I can't start at zero with the oldest one and add upwards: anything before the cut would be lost. The known quantity is the present one, cjg in sangc, and the list is already sorted newest first. Counting backwards from the present fits both facts.

Going backwards, a line's own remaining stock is the balance before I undo it. Undoing a sale adds its quantity back, and undoing a purchase takes it away. I add a Back column to the query, which is su when mgu is above 20 and minus su otherwise. The ledger probably uses that same threshold for its as-of quantity, and that is the one rule to check against its query, because the two figures are meant to agree.

I don't derive the direction from MguText. That label is 매출 only for mgu 21 and 매입 for everything else, so it is a display text and not a rule about stock. If some other value above 20 exists, the label and the direction would part ways. I leave the label alone, since changing what the list says is not the aim here.

A plain walk over the displayed lines has a trap. The query inner-joins tsan to mtig, so a stock line without a matching header is absent from the list even though it has moved stock. A balance carried only through visible lines would be wrong for everything older than such a line. Loosening the join would cure that, but it would put new lines into the list, and existing lines must stay as they are.

So I read the movements a second time, straight from tsan, summed per day without the join. From cjg and those sums I get the closing stock of each day, and the walk takes that closing figure whenever the day changes. A hidden line can then distort at most the older lines of its own day, and the next older day starts from a correct figure again. A window function over the list would not give me this re-anchoring, and it would tie the report to a newer database version.

Take an example with cjg 50 and base date 2026-03-05: a purchase of 5 on 2026-03-07 and a sale of 3 on 2026-03-06. Today the pane shows two lines with quantities 5 and 3 and no balance. With the new code the purchase line carries 50, the sale line carries 45, and undoing the sale leaves 48. Both lines are marked as later than the base date, and the summary gives stock 48, later receipts 5, later issues 3 and current stock 50.

A second example shows the re-anchoring. Suppose cjg is 20, and on 2026-03-07 there is a visible sale of 2 plus a sale of 4 that has no header, with a visible purchase of 10 on 2026-03-06. A naive walk gives the purchase line 22. The daily sum gives 20 plus 6, so the purchase line carries 26, which is what was really on hand at the end of that day.

The summary comes from the daily sums and not from the 200 lines. If the base date is far back and the product moves often, more than 200 lines may follow it, and totals over the visible ones would fall short. The daily query therefore has no limit. It returns one row per day for one product in one warehouse, which should stay small. Stock on the base date is current stock plus later issues minus later receipts.

Whether a day is later than the base date is decided in SQL, against the date formatted as yyyy-MM-dd. I don't know the exact column type of mday and don't want to parse whatever text Calriren.CalrirenNull gives back. Day strings serve only as keys: both queries read the same column through the same helper, so they match. If a line's day is missing from the sums, because something was deleted between the queries, the walk simply carries on with its running figure.

The base date is read together with the warehouse, before the first await. Like the warehouse, it is the value at load time, so altering it later leaves an open history as it is until the row or the toggle changes. If the user changes the date without searching again, the summary describes the new date and the ledger the old one. The summary text therefore names its date, which makes such a mismatch visible. The comment about load-time reading has to cover both values.

The version check matters more now, since there are more awaits during which another row can be picked. I check it again after the extra queries and build all the rows in a local list first. The visible list and the summary are then replaced with no await between them. If any query fails, the catch block empties the list as it does today, and it must also reset the figures, or one product's stock would stay beside an error about another. That does mean a failure in the extra queries now fails the whole history, which I prefer to lines with invented balances.

A product with no sangc row for the warehouse counts as zero, and null quantities count as zero too. I convert the new figures with Convert.ToDecimal behind a DBNull check, because I'm not certain how CalrirenVal treats negative text and Back is often negative. One limit remains: within a day the lines are ordered by slip number, not by time, so balances inside a day follow that order. The day's closing figure doesn't depend on it.

Existing callers keep compiling, since the row only gains members. One test already builds the view model with base date 2026-03-05 and warehouse 1 and expects 매입 then 매출 in DetailRows; neither the order nor the labels change. New tests should pin the 50, 45, 48 example, a headerless line between two visible days, a line exactly on the base date that must not be marked, and a product without a sangc row. The page still needs columns and a text bound to the new members, which is separate work in the view.

@@ -5,7 +5,9 @@
  * BuildQuery turn the current filter properties into one SQL statement and runs it behind a
  * cancellable progress dialog. It then adds a computed value column and exposes the table as
  * RowsView. Selecting a row while the detail pane is shown, in either order, triggers
- * LoadDetailAsync, which fills DetailRows for that product and the current SelectedStorage.
+ * LoadDetailAsync, which fills DetailRows for that product and the current SelectedStorage. Each
+ * line also carries the stock left after it, and the Detail* figures reconcile the stock on
+ * BaseDate with the current stock.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +48,19 @@
     [ObservableProperty] private DataRowView? _selectedRow;
     [ObservableProperty] private string _detailTitle = "거래내역";
     [ObservableProperty] private bool _isLoadingDetail;
+    /// <summary>
+    /// Stock of the product at the close of the base date; the ledger shows the same quantity when
+    /// it is searched with that date and warehouse.
+    /// </summary>
+    [ObservableProperty] private decimal _detailBaseStock;
+    [ObservableProperty] private decimal _detailCurrentStock;
+    /// <summary>
+    /// Quantities received and issued after the base date, over all lines and not only the listed
+    /// ones.
+    /// </summary>
+    [ObservableProperty] private decimal _detailLaterIn;
+    [ObservableProperty] private decimal _detailLaterOut;
+    [ObservableProperty] private string _detailSummary = "";
     public ObservableCollection<JegoDetailRow> DetailRows { get; } = new();
     private int _detailVersion;
 
@@ -70,8 +85,10 @@
         var version = ++_detailVersion;
         try
         {
-            // The warehouse is read at load time, so changing SelectedStorage later does not
-            // reload an open history until the row or the detail toggle changes again.
+            // The warehouse and the base date are read at load time, so changing SelectedStorage
+            // or BaseDate later does not reload an open history until the row or the detail toggle
+            // changes again.
+            var baseDay = BaseDate.ToString("yyyy-MM-dd");
             var scode = Calriren.CalrirenInt(row["scode"]);
             var sname = Calriren.CalrirenNull(row["sname"]);
             var cno = SelectedStorage;
@@ -83,7 +100,9 @@
             // JOIN keeps lines with no gere match, using an empty name. Gem is computed here as su
             // × tg (for example, 3 × 1,200 = 3,600), and only the 200 newest lines come back.
             var dt = await CalrirenDB.DtAsync(
+                // Back is what undoing the line does to the stock: an issue returns, a receipt leaves.
                 "SELECT T.mday AS Mday, IF(T.mgu=21,'매출','매입') AS MguText, " +
+                "IF(T.mgu > 20, T.su, -T.su) AS Back, " +
                 "IFNULL(G.name,'') AS GereName, T.su AS Su, T.tg AS Tg, " +
                 "T.su * T.tg AS Gem, T.ig AS Ig, IFNULL(T.pbg,'') AS Pbg " +
                 "FROM tsan T INNER JOIN mtig M ON T.mgu=M.mgu AND T.mday=M.mday AND T.no1=M.no1 " +
@@ -92,13 +111,28 @@
                 " ORDER BY T.mday DESC, M.no1 DESC LIMIT 200");
             if (version != _detailVersion) return;
 
-            // Cleared only after the query succeeds, so the previous product's lines stay visible
-            // while loading.
-            DetailRows.Clear();
+            var trail = await LoadStockTrailAsync(scode, cno, baseDay);
+            if (version != _detailVersion) return;
+
+            // Walks from the newest line back. Each new day restarts from its own closing stock,
+            // so a tsan line without an mtig header, which the list omits, cannot shift the
+            // balances of older days.
+            var rows = new List<JegoDetailRow>();
+            var stock = trail.Current;
+            string? currentDay = null;
             foreach (DataRow r in dt.Rows)
-                DetailRows.Add(new JegoDetailRow
+            {
+                var mday = Calriren.CalrirenNull(r["Mday"]);
+                if (mday != currentDay)
                 {
-                    Mday = Calriren.CalrirenNull(r["Mday"]),
+                    if (trail.Closing.TryGetValue(mday, out var closing)) stock = closing;
+                    currentDay = mday;
+                }
+                rows.Add(new JegoDetailRow
+                {
+                    Mday = mday,
+                    Stock = stock,
+                    IsAfterBase = trail.LaterDays.Contains(mday),
                     MguText = Calriren.CalrirenNull(r["MguText"]),
                     GereName = Calriren.CalrirenNull(r["GereName"]),
                     Su = Calriren.CalrirenVal(Calriren.CalrirenNull(r["Su"])),
@@ -107,16 +141,90 @@
                     Ig = Calriren.CalrirenVal(Calriren.CalrirenNull(r["Ig"])),
                     Pbg = Calriren.CalrirenNull(r["Pbg"])
                 });
+                stock += DecimalOf(r, "Back");
+            }
+
+            // Replaced only after every query succeeds, so the previous product's lines and
+            // figures stay visible while loading.
+            DetailRows.Clear();
+            foreach (var line in rows)
+                DetailRows.Add(line);
+            ShowStockTrail(trail);
         }
         catch (Exception ex)
         {
             if (version != _detailVersion) return;
-            // On failure the title carries the error text and the list is emptied, so no lines
-            // from another product remain.
+            // On failure the title carries the error text and the list and the stock figures are
+            // emptied, so nothing from another product remains.
             DetailTitle = $"입출고 내역 — 조회 실패: {ex.Message}";
             DetailRows.Clear();
+            ShowStockTrail(null);
         }
         finally { if (version == _detailVersion) IsLoadingDetail = false; }
+    }
+
+    /// <summary>
+    /// Works back from the current stock (cjg) through the daily totals of tsan to the closing
+    /// stock of every day with movements. A product without a sangc row counts as 0.
+    /// </summary>
+    private static async Task<StockTrail> LoadStockTrailAsync(int scode, int cno, string baseDay)
+    {
+        var now = await CalrirenDB.DtAsync(
+            $"SELECT cjg AS Cjg FROM sangc WHERE scode={scode} AND cno={cno}");
+        var trail = new StockTrail(baseDay, now.Rows.Count == 0 ? 0 : DecimalOf(now.Rows[0], "Cjg"));
+
+        var days = await CalrirenDB.DtAsync(
+            "SELECT mday AS Mday, SUM(IF(mgu > 20, 0, su)) AS InSu, SUM(IF(mgu > 20, su, 0)) AS OutSu, " +
+            $"IF(mday > '{baseDay}', 1, 0) AS IsLater " +
+            $"FROM tsan WHERE scode={scode} AND cno={cno} GROUP BY mday ORDER BY mday DESC");
+
+        var stock = trail.Current;
+        foreach (DataRow r in days.Rows)
+        {
+            var day = Calriren.CalrirenNull(r["Mday"]);
+            var inSu = DecimalOf(r, "InSu");
+            var outSu = DecimalOf(r, "OutSu");
+            trail.Closing[day] = stock;
+            stock += outSu - inSu;
+
+            if (DecimalOf(r, "IsLater") == 0) continue;
+            trail.LaterDays.Add(day);
+            trail.LaterIn += inSu;
+            trail.LaterOut += outSu;
+        }
+        return trail;
+    }
+
+    /// <summary>
+    /// Publishes the stock figures of the loaded history; null resets them.
+    /// </summary>
+    private void ShowStockTrail(StockTrail? trail)
+    {
+        DetailBaseStock = trail?.BaseStock ?? 0;
+        DetailCurrentStock = trail?.Current ?? 0;
+        DetailLaterIn = trail?.LaterIn ?? 0;
+        DetailLaterOut = trail?.LaterOut ?? 0;
+        DetailSummary = trail is null
+            ? ""
+            : $"{trail.BaseDay} 재고 {trail.BaseStock:#,##0.##} · 이후 입고 {trail.LaterIn:#,##0.##}" +
+              $" · 이후 출고 {trail.LaterOut:#,##0.##} · 현재 재고 {trail.Current:#,##0.##}";
+    }
+
+    private static decimal DecimalOf(DataRow r, string column)
+        => r[column] is DBNull ? 0 : Convert.ToDecimal(r[column]);
+
+    /// <summary>
+    /// Closing stock per day, keyed by the text of mday, and the movements after the base date.
+    /// </summary>
+    private sealed class StockTrail(string baseDay, decimal current)
+    {
+        public string BaseDay { get; } = baseDay;
+        public decimal Current { get; } = current;
+        public decimal LaterIn { get; set; }
+        public decimal LaterOut { get; set; }
+        public decimal BaseStock => Current + LaterOut - LaterIn;
+        public Dictionary<string, decimal> Closing { get; } = new();
+        public HashSet<string> LaterDays { get; } = new();
     }
 
     // 창고 목록
@@ -334,10 +442,18 @@
 public class JegoDetailRow
 {
     /// <summary>
-    /// Filled only by LoadDetailAsync; the numeric fields pass through Calriren.CalrirenVal after
-    /// Calriren.CalrirenNull.
+    /// Filled only by LoadDetailAsync; the numeric fields except Stock pass through
+    /// Calriren.CalrirenVal after Calriren.CalrirenNull.
     /// </summary>
     public string Mday { get; set; } = "";
+    /// <summary>
+    /// Stock left after this line; lines of one day follow the slip number, not the time of entry.
+    /// </summary>
+    public decimal Stock { get; set; }
+    /// <summary>
+    /// True when the line is dated after the base date, so the ledger quantity leaves it out.
+    /// </summary>
+    public bool IsAfterBase { get; set; }
     public string MguText { get; set; } = "";
     public string GereName { get; set; } = "";
     public decimal Su { get; set; }
